The single integer dialog can only be changed by typing. To nudge a value by one, the operator has to retype the whole number, and nothing on the keyboard respects the minimum and maximum that the dialog deals in. Let Up and Down change the entered integer by 1, and Page Up and Page Down by 10, stopping at those limits when they are plain integers. Text that is not a valid integer should stay as it is. Individual dialogs should be able to choose other step sizes, or none. Range checking on OK must stay as it is.

The dialog is a small editor for one integer, and today the only thing its constructor wires up around the text box is the ContentRendered handler, which exists so the box can take focus after the first render. No key handling is attached there, so pressing Up with 5 in the box never produces 6. For a parameter that somebody adjusts in small amounts, that means retyping the number for every attempt.

The base view model already has what is needed to do better. MaxValueString and MinValueString are abstract, so every concrete dialog supplies them, and ValidateStringValue turns the typed text into an int, returning a null message when it parses cleanly. What is missing is something that joins these: take the parsed number, move it, hold it within the limits and write it back.

I split the work along the line the file already draws. The window knows about keys and the text box, so it translates Up, Down, Page Up and Page Down into a signed step. The view model knows about values and limits, so it does the arithmetic in StepSingleValue. That keeps the stepping testable without opening a window, and it leaves the window with no knowledge of ranges.

On the window side the handler has to sit on PreviewKeyDown rather than KeyDown. A WPF text box processes the arrow keys for caret movement and marks them handled, so an ordinary KeyDown handler would normally not be called for them. I only react when no modifier is held, so Shift or Ctrl combinations keep whatever meaning they have now. Keys consumed by an input method during composition arrive under a different Key value, so they fall into the default case and pass through as well.

One thing I cannot settle from the code-behind is when the text box binding writes back to the view model. It probably does so on every change, but if it waited for focus to leave, a step would start from stale text. Copying m_txtValue.Text into SingleValueString before stepping makes the handler correct either way, and costs only one more pass through the property setter. After a successful step I select the whole text, so that typing straight afterwards replaces the number instead of inserting into it.

For the limits I considered calling GetValidateMessage, since it is the real range rule and also hands back a value. I decided against it: its contract only promises a message and an out value, and nothing says that value is the nearest permitted one. The limit strings are the clearer source. They are strings, though, and a dialog might supply something that is not a bare integer, so a limit that does not parse is treated as the matching end of the int range. Stepping then still works and GetValidateMessage remains the authority when OK runs.

Take a dialog with limits "0" and "100". With "5" in the box, Up currently leaves the number at 5; afterwards it gives "6", and Down from 5 gives "4". With "98", Page Up currently leaves 98, and afterwards gives "100", because 108 is cut back to the maximum. With "0", Down stays at "0". If someone has typed "150", either direction lands on "100", since the result is always brought inside the range. That makes Up lower the number in this one case, which I accept because 150 would not be a value within the limits anyway.

The sum needs care at the ends of int. If the maximum string does not parse and the box holds 2147483647, adding 1 in int arithmetic would wrap to a large negative number. I add in long, which gives 2147483648, and then the fallback limit brings it back to 2147483647. Because both limits are ints, the final value always fits an int and parses again.

Text that ValidateStringValue rejects, such as "12a", is not touched. StepSingleValue returns false, the handler does not mark the key as handled, and the text box receives it just as it does now. I prefer that to inventing a starting point such as zero or the minimum, because a key press that silently replaces a half-typed entry would be surprising. A small visible effect on accepted text is that the number is rewritten in plain form, so "007" followed by Up becomes "8".

The step sizes are virtual properties on the view model, next to the title strings that subclasses can already override. The defaults of 1 and 10 suit most integer fields, and a dialog whose values move in fives can say so. Returning 0 switches a pair of keys off, since a zero step reports false and the key goes through untouched. That is also the way out for a subclass that overrides ValidateStringValue to read another notation, where writing back plain decimal digits would be wrong; whether any such subclass exists still has to be checked.

The result is written through SingleValueString and not through the backing field, so the box is notified and the OK command is re-evaluated in the same way as for typed input. Nothing about OK itself moves: it still reparses the text and runs the subclass check. The header comment and the comments on the two limit properties need a sentence each, because the limit strings now also steer the keys and an implementer should know that.

Tests can work on a small concrete view model with limits "0" and "100". They should pin 5 stepping to 6 and to 4, 98 with a step of 10 stopping at 100, 0 with a step of -1 staying at 0, and 150 coming back to 100. They should also cover "12a" and a zero step both returning false with the text unchanged, and an unparseable maximum at 2147483647 not wrapping. The key mapping and the selection afterwards are best checked by hand in an open dialog.

@@ -5,7 +5,8 @@
  * text as an int and records or clears an error on SingleValueString, enabling OK only when no
  * error is reported. Executing OK reparses the text, runs the subclass check GetValidateMessage,
  * and passes the value it produces to SetValidateValue. Subclasses supply the bound strings and
- * the range rules.
+ * the range rules. The Up, Down, Page Up and Page Down keys step the typed integer and hold it
+ * within the minimum and maximum strings when those are plain integers.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,9 @@
                 // ContentRendered fires after the first render, when the text box exists and can
                 // take focus.
                 this.ContentRendered += SingleValueDlg_ContentRendered;
+
+                // The preview event is needed because the text box handles the arrow keys itself.
+                m_txtValue.PreviewKeyDown += ValueTextBox_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -62,6 +66,45 @@
                 // Selecting all the text first means typing replaces the whole current value.
                 m_txtValue.SelectAll();
                 m_txtValue.Focus();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 上下キーと PageUp/PageDown キーで入力値を増減する.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ValueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                SingleValueDlgViewModelBase objVM = this.DataContext as SingleValueDlgViewModelBase;
+                if (objVM == null || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                int nStep;
+                switch (e.Key)
+                {
+                    case Key.Up: nStep = objVM.SmallStepValue; break;
+                    case Key.Down: nStep = -objVM.SmallStepValue; break;
+                    case Key.PageUp: nStep = objVM.LargeStepValue; break;
+                    case Key.PageDown: nStep = -objVM.LargeStepValue; break;
+                    default: return;
+                }
+
+                // The step starts from the text on screen, whenever the binding writes it back.
+                objVM.SingleValueString = m_txtValue.Text;
+                if (objVM.StepSingleValue(nStep))
+                {
+                    m_txtValue.SelectAll();
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -129,11 +172,11 @@
         #region 抽象メソッド
 
         /// <summary>
-        /// 最大値.
+        /// 最大値. 整数として読める場合は、キー操作による増減の上限にもなる.
         /// </summary>
         public abstract string MaxValueString { get; }
         /// <summary>
-        /// 最小値.
+        /// 最小値. 整数として読める場合は、キー操作による増減の下限にもなる.
         /// </summary>
         public abstract string MinValueString { get; }
         /// <summary>
@@ -203,6 +246,14 @@
         /// ダイアログラベル.
         /// </summary>
         public virtual string LabelTitleString { get { return ValueName + " (" + UnitString + ")"; } }
+        /// <summary>
+        /// 上下キーでの増減量. 0 の場合は増減しない.
+        /// </summary>
+        public virtual int SmallStepValue { get { return 1; } }
+        /// <summary>
+        /// PageUp/PageDown キーでの増減量. 0 の場合は増減しない.
+        /// </summary>
+        public virtual int LargeStepValue { get { return 10; } }
 
         /// <summary>
         /// 入力文字列プロパティ
@@ -286,6 +337,36 @@
         }
 
         /// <summary>
+        /// 入力値を増減し, 最小値と最大値の範囲に収める.
+        /// </summary>
+        /// <param name="nStep">増減量</param>
+        /// <returns>増減した場合は true</returns>
+        public bool StepSingleValue(int nStep)
+        {
+            int nValue;
+            if (nStep == 0 || !string.IsNullOrEmpty(ValidateStringValue(out nValue)))
+            {
+                return false;
+            }
+
+            // Added as long, so a step at either end of the int range cannot wrap around.
+            long lValue = (long)nValue + nStep;
+            lValue = Math.Min(lValue, GetLimitValue(MaxValueString, int.MaxValue));
+            lValue = Math.Max(lValue, GetLimitValue(MinValueString, int.MinValue));
+            this.SingleValueString = lValue.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 範囲の文字列を整数に変換する. 変換できない場合は nDefault を返す.
+        /// </summary>
+        private static int GetLimitValue(string strLimit, int nDefault)
+        {
+            int nLimit;
+            return int.TryParse(strLimit, out nLimit) ? nLimit : nDefault;
+        }
+
+        /// <summary>
         /// OK ボタンが押された
         /// </summary>
         protected void OKExecute()
